The bool-to-color converter can only give its true color for true and its false color for false, whatever a binding asks for. Elements that need the same pair the other way round, such as text drawn against a colored background, need a second converter with the two colors exchanged, and the two must then be kept in step by hand.

A binding should be able to pass "Invert" as its ConverterParameter, in any letter case, and get the opposite color from the same converter. Bindings with no parameter, or any other parameter, must behave exactly as today, and converting back stays unsupported.

Convert today is a single expression: it unboxes the value to a bool and picks TrueColor or FalseColor. The parameter argument arrives with every call and is never looked at, so a binding has no say in which way round the pair is used. The mapping is fixed by the converter instance alone, and that is the whole cause of the limitation.

The need shows up as soon as two properties share one flag. A selected element may have a green background with white text, and an unselected one a white background with green text. The background wants green for true and the text wants green for false. With the present lines that takes two converters holding the same two colors in opposite slots. I know the program already sets up a converter with a green resource as TrueColor and white as FalseColor for a favorite state, which is just the sort of pair that reads well both ways. Whether a view there needs the reverse today still has to be checked, but the gap does not depend on it.

I considered a bindable flag on the converter that swaps the colors for every binding using it. That gains almost nothing: an instance that always swaps is the same as an instance with its two colors assigned the other way round, so the second instance would still be needed. The choice belongs to the binding rather than to the converter, and ConverterParameter is the channel the platform provides for exactly that. Negating the flag in the view model would also work, but it puts a second property there purely for the sake of a color.

For the parameter I settle on the word "Invert", held in a public constant called InvertParameter so that code-built bindings need not repeat the literal. In XAML a plain attribute value for ConverterParameter arrives as a string, so a string is the natural form to accept. I compare with OrdinalIgnoreCase: the word is typed by hand in markup, a lowercase spelling should not silently give the wrong color, and an ordinal comparison does not shift with the culture of the device. The culture argument therefore plays no part in the decision.

Take a converter with TrueColor green and FalseColor white. Under the present lines, true with the parameter "Invert" gives green and false gives white, because the parameter is ignored. Under the new lines, true with "Invert" gives white and false with "Invert" gives green. With a null parameter, true still gives green and false still gives white.

Everything other than that one word has to keep its present meaning, which is none. A null parameter fails the string test, and so does a boxed number or a bool. A different string such as "Reverse" fails the comparison. In all of these cases the flag is left alone and the selection is the one made today. I do not want to throw on an unknown parameter, since a binding that happens to carry one works at present and would start to fail. The only bindings whose result changes are those that already pass the word itself, which is unlikely given that it has had no effect so far.

The unboxing needs some care. It throws for null and for anything that is not a bool, and the comment above it says so. I keep the cast as the first statement, ahead of any look at the parameter, so a bad value fails in the same way with or without inversion. Flipping the bool and then selecting a color also keeps a single return expression, which is easier to read than two selections with the colors in opposite order. Asking for inversion does not make a bound string acceptable.

ConvertBack is untouched. It throws NotSupportedException because a color is never mapped back to a bool, and inversion gives no reason to revisit that: with both colors at their transparent default, or simply set equal, there would be no telling which flag a color came from. The parameter check goes into a small private static method after it, so Convert reads as unbox, maybe flip, choose.

Some comments stop being accurate once a binding can swap the pair. The opening comment says TrueColor is returned for true and FalseColor for false without qualification, so it has to mention the parameter. The summary above TrueColorProperty says a true value renders as transparent until TrueColor is set; under inversion it is a false value that depends on TrueColor. I reword that one and give FalseColorProperty a matching summary, because which color a binding depends on is now worth stating on both sides. Neither default changes.

A test should set two distinct colors and pin the four combinations of true and false with and without "Invert", then repeat one with "invert" in lowercase. It should also check that an unrelated string and a non-string parameter leave the result alone, and that a null value still throws when inversion is requested. Distinct colors matter here: with both at transparent, every one of those color checks would pass whatever the code did.

@@ -1,7 +1,9 @@
 /*
  * Maps a boolean binding value to one of two colors, returning TrueColor for true and FalseColor
- * for false. Both colors are bindable properties on the converter itself, so they can be bound,
- * and each defaults to transparent. Each change callback writes the new value back through the CLR
+ * for false. A binding that passes "Invert" as its ConverterParameter gets the two swapped, so one
+ * converter can color both halves of a pair such as background and text. Both colors are bindable
+ * properties on the converter itself, so they can be bound, and each defaults to transparent.
+ * Each change callback writes the new value back through the CLR
  * setter, whose equality check returns at once because the value is already stored, so there is no
  * recursion. Conversion runs one way only.
  */
@@ -14,10 +16,21 @@
 {
     class Bool2ColorConverter : BindableObject, IValueConverter
     {
+        #region InvertParameter
+
+        /// <summary>
+        /// Pass this as the ConverterParameter of a binding to get FalseColor for true and TrueColor
+        /// for false. Letter case does not matter.
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
+        #endregion InvertParameter
+
         #region TrueColorProperty
 
         /// <summary>
-        /// With the Colors.Transparent default, a true value renders as transparent until TrueColor
+        /// The color for a true value, or for a false value when the binding passes InvertParameter.
+        /// With the Colors.Transparent default, such a value renders as transparent until TrueColor
         /// is set; FalseColor works the same way.
         /// </summary>
         public static BindableProperty TrueColorProperty =
@@ -46,6 +59,9 @@
 
         #region FalseColorProperty
 
+        /// <summary>
+        /// The color for a false value, or for a true value when the binding passes InvertParameter.
+        /// </summary>
         public static BindableProperty FalseColorProperty =
             BindableProperty.Create(nameof(FalseColor), typeof(Color), typeof(Button),
                  Colors.Transparent, BindingMode.OneWay, null, FalseColorChanged);
@@ -75,7 +91,13 @@
         {
             // The unboxing cast throws when value is null or not a bool, so a bound string such as
             // "true" is not accepted.
-            return ((bool)value) ? TrueColor : FalseColor;
+            bool useTrueColor = (bool)value;
+
+            // The swap is decided per binding, so bindings that share this converter can differ.
+            if (IsInvertRequested(parameter))
+                useTrueColor = !useTrueColor;
+
+            return useTrueColor ? TrueColor : FalseColor;
         }
 
 
@@ -85,5 +107,16 @@
             // throws when it writes back.
             throw new NotSupportedException();
         }
+
+
+        /// <summary>
+        /// Tells whether a binding's converter parameter asks for the two colors to be swapped.
+        /// Any other parameter, or none at all, leaves them as they are.
+        /// </summary>
+        private static bool IsInvertRequested(object parameter)
+        {
+            return parameter is string text
+                && string.Equals(text, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
